In the dialog for adding or editing a user, the managed communities can only be ticked one at a time, and nothing shows how many are ticked once the list is longer than its box. Giving a user every community, or all but a few, is slow, and a missed entry is easy to overlook.

Users should be able to tick or clear the whole list in one action and to flip the current selection. They should also always see how many communities are ticked out of the total. The dialog's size, its opening state and what it saves should stay the same.

When the dialog loads, it reads every row of E_Basic_Info_Community in Community_Ord order and adds one ListItem per row to clbCommunity. If FormType is 修改, getdata then runs to bring in the stored user. Nothing else acts on the checklist as a whole. The group box holds a label, 管理小区, and the list itself, and the list only offers its individual entries.

The need follows from the geometry. The list is 240 by 110 pixels, so at this font it has room for only a handful of rows, while the query has no upper bound. As soon as there are more communities than rows, part of the selection is scrolled out of sight. A person granting access to everything has to scroll and tick each entry, and then scroll again to be sure none was skipped.

Three small things cover this: a 全选 box that fills or clears the list, a 反选 button that flips every entry, and a counter that reads as ticked over total. The first two shorten the work and the third makes the result checkable without scrolling. Inverting earns its place because it turns "these two are the exceptions" into two ticks and one click, and because it can rescue a selection made the wrong way round.

I consider a filter box above the list as the alternative, and decide against it. A CheckedListBox keeps its check states with its items, so filtering by removing items would lose the ticks of whatever is hidden, and I would need a second store of the selection beside the control. That is a lot of machinery, and it still would not tell the user how many entries are ticked overall. Bulk actions on the existing items leave the control as the single source of truth.

The counter has to follow every route by which a tick can change: the mouse, the keyboard, the two bulk actions, and whatever getdata sets. Hooking the list's ItemCheck event catches all of them in one place. The catch is that ItemCheck is raised before the list stores the new state. If the handler simply read CheckedItems.Count, the counter would lag one step behind. So the handler starts from that count, takes one off if CurrentValue is Checked, and adds one if NewValue is Checked. An event that changes nothing nets out to zero, so the arithmetic is safe in that case too.

Take twelve communities with three ticked for the user being edited. Today the dialog shows the ticks that fall inside the visible part of the list and gives no total, and completing the selection takes nine separate ticks. With the new code the counter reads 3/12 and the 全选 box is in its indeterminate state. Clicking it compares 3 with 12, decides to check, and sets every item. The nine that change move the counter up to 12/12, and the box becomes checked. A further click compares 12 with 12, decides to clear, and ends at 0/12 with the box unchecked.

From the same 3/12 start, 反选 gives 9/12. The three ticked entries each take one off and the nine unticked ones each add one, so the order in which they come does not matter to the end result. The box stays indeterminate at the end, which is right, since the list is still only partly ticked. Inverting a full list gives 0/12, and inverting an empty selection gives 12/12.

The 全选 box needs care because it is both a control and a display. With the default automatic toggling, a click on an indeterminate box would clear it by itself, and its state would then have to be reconciled with the list. I turn AutoCheck off, so a click only asks for an action and the box shows whatever the list reports. I also listen to Click and not to a state change event, so when the code updates the box, that update does not start another bulk action. No guard flag is needed.

For a partly ticked list I choose to complete it first, not clear it. The box is labelled 全选, so filling the list is what the label promises, and only a list that is already full has nothing left to fill. Someone who wants to start from nothing with a partial selection clicks twice. That is an acceptable price for a first click that never discards ticks.

The opening state needs one explicit call. When a new user is being added, no item is ticked during loading, so no ItemCheck arrives and the counter would stay blank. I therefore show the state right after the items are added and before the check for 修改. A dialog for a new user opens at 0/12 with nothing ticked, as it does now. When a stored user is edited, each tick that getdata sets raises the event, and the counter follows from there. If getdata sets no tick at all, the 0/12 from the explicit call is still correct.

An empty community table is the other edge. The total is zero, the counter reads 0/0, and the zero count is tested first, so the box is unchecked and not misread as complete. Neither bulk action has anything to work on, so both are disabled in that case. Both loops would do nothing on an empty list anyway, but an enabled control with no effect looks like a fault.

For placement I use the column to the left of the list, which starts at x 90. The list runs from y 170 to y 280 and the only thing in that column beside it is the 管理小区 label at the top. The box at y 197, the button at y 226 and the counter at y 257 with a height of 23 end at y 280, level with the bottom of the list. Nothing has to move, and neither the list nor the window changes size. I place the new controls before clbCommunity in the group's control order, so the Tab key should reach the bulk actions first and then the list.

Both loops run between BeginUpdate and EndUpdate, so the list repaints once and does not flicker through each entry. Ticks are still ordinary ticks on the same items, so the save path probably needs no attention: it sees the same checked ListItem entries whether they were set singly or in bulk. The program opens this dialog by constructing it and setting FormType and EditID, and the constructor and both of those fields keep their shape.

A test of the form should pin down the counter right after loading for a new user and for a user with some communities, then the two clicks on 全选 from a partial selection, then 反选 from the same start. It should also tick and untick a single entry and check that the counter is right immediately, because that is where a handler that ignores the timing of ItemCheck would be off by one. The empty list, with 0/0 and both actions disabled, completes the set.

@@ -4,6 +4,8 @@
  * database. Save validates the input, rejects a name already used by another user, writes the user
  * row, rewrites every Rel_Basic_User_Community row for that user, and refreshes the owning
  * UserInfo list. The caller must set FormType, EditID and Owner before showing the dialog.
+ * Beside the checklist, a select-all box and an invert button change every community at once, and
+ * a counter shows how many are checked out of the total.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
         private TextBox txtPassword;
         private ComboBox cmbRole;
         private CheckBox chkEnable;
+        private CheckBox chkAll;
+        private Button btnInvert;
+        private Label lblCount;
         private CheckedListBox clbCommunity;
         private Button btnsave;
         private Button btnclose;
@@ -51,6 +56,11 @@
             {
                 clbCommunity.Items.Add(new ListItem(dr["Community_ID"].ToString(), dr["Community_Name"].ToString()));
             }
+            // Adding items raises no ItemCheck, so the opening state is shown here. Checks made by
+            // getdata then keep it current.
+            chkAll.Enabled = clbCommunity.Items.Count > 0;
+            btnInvert.Enabled = clbCommunity.Items.Count > 0;
+            ShowCommunityState(clbCommunity.CheckedItems.Count);
             if (FormType == "修改")
             {
                 getdata();
@@ -156,6 +166,66 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks every community, or clears them all when every one is already checked.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a full list is cleared.
+            bool check = clbCommunity.CheckedItems.Count < clbCommunity.Items.Count;
+            clbCommunity.BeginUpdate();
+            for (int i = 0; i < clbCommunity.Items.Count; i++)
+            {
+                clbCommunity.SetItemChecked(i, check);
+            }
+            clbCommunity.EndUpdate();
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            clbCommunity.BeginUpdate();
+            for (int i = 0; i < clbCommunity.Items.Count; i++)
+            {
+                clbCommunity.SetItemChecked(i, !clbCommunity.GetItemChecked(i));
+            }
+            clbCommunity.EndUpdate();
+        }
+
+        private void clbCommunity_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so CheckedItems still
+            // counts this item at its old value and the change is applied here.
+            int count = clbCommunity.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                count--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            ShowCommunityState(count);
+        }
+
+        /// <summary>
+        /// Shows the number of checked communities and sets the select-all box to match: empty,
+        /// partly checked or full.
+        /// </summary>
+        private void ShowCommunityState(int count)
+        {
+            int total = clbCommunity.Items.Count;
+            lblCount.Text = count + "/" + total;
+            // Zero is tested first so that an empty list is not shown as full.
+            if (count == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkAll.CheckState = count < total ? CheckState.Indeterminate : CheckState.Checked;
+            }
+        }
+
         /// <summary>小区列表项：ID 与显示的名称。</summary>
         private class ListItem
         {
@@ -188,6 +258,9 @@
             this.txtPassword = new TextBox();
             this.cmbRole = new ComboBox();
             this.chkEnable = new CheckBox();
+            this.chkAll = new CheckBox();
+            this.btnInvert = new Button();
+            this.lblCount = new Label();
             this.clbCommunity = new CheckedListBox();
             this.btnsave = new Button();
             this.btnclose = new Button();
@@ -221,9 +294,34 @@
             this.clbCommunity.Location = new Point(90, 170);
             this.clbCommunity.Name = "clbCommunity";
             this.clbCommunity.Size = new Size(240, 110);
+            this.clbCommunity.ItemCheck += new ItemCheckEventHandler(this.clbCommunity_ItemCheck);
+            // AutoCheck is off because the box only shows the state of the list; a click changes
+            // the list, and the list then updates the box.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Font = font;
+            this.chkAll.ForeColor = Color.Black;
+            this.chkAll.Location = new Point(10, 197);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(75, 25);
+            this.chkAll.Text = "全选";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            this.btnInvert.Font = font;
+            this.btnInvert.ForeColor = Color.Black;
+            this.btnInvert.Location = new Point(10, 226);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new Size(65, 27);
+            this.btnInvert.Text = "反选";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new EventHandler(this.btnInvert_Click);
+            this.lblCount.Font = font;
+            this.lblCount.ForeColor = Color.Black;
+            this.lblCount.Location = new Point(10, 257);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(75, 23);
             // groupBox1
             this.groupBox1.Controls.AddRange(new Control[] { NewLabel("用户名", 30), this.txtUserName, NewLabel("密码", 65), this.txtPassword,
-                NewLabel("角色", 100), this.cmbRole, NewLabel("状态", 135), this.chkEnable, NewLabel("管理小区", 170), this.clbCommunity });
+                NewLabel("角色", 100), this.cmbRole, NewLabel("状态", 135), this.chkEnable, NewLabel("管理小区", 170),
+                this.chkAll, this.btnInvert, this.lblCount, this.clbCommunity });
             this.groupBox1.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             this.groupBox1.ForeColor = SystemColors.MenuHighlight;
             this.groupBox1.Location = new Point(20, 20);
